When the friend 3 rocket leaves any collider, it clears the hit flag of all ten zombies, not just the one it left. A rocket that leaves one zombie, or a boss, while still overlapping another zombie wipes that other zombie's flag too. The rocket also works out a full damage value for every collider it touches, walls and other objects included, and then throws it away. Leaving should only clear the flag of the zombie that was actually left. The damage work should only happen for the boss and zombie names the rocket can hurt.

Right now OnTriggerEnter2D starts by rebuilding the damage value, whatever the collider is. It squares friend_3_level and adds ten times the level. It builds the item multiplier from item_friend_3_damage and item_friend_3_damage_level. It adds the boss_count terms and then applies reward_all_damage, reward_dna_plus and gift_damage in turn. Only after all that does it look at col.gameObject.name. If the name is one of the five boss_set names, the value goes to a hit-number display. If it is one of the ten zombie names, the value is added to that zombie's static total on zombie_script. Any other name just falls through. The comment above the zombie checks says so: a collider with any other name still runs the calculation but gets nothing.

OnTriggerExit2D works differently. It ignores the collider it is given and sets all ten zombie_X_Y_hit_bool fields to false. Its own summary says this outright: it resets all ten flags, not only the one for the collider that left. This is the real weakness. These flags are per zombie, so resetting one should depend on which zombie was left. The rocket can overlap more than one collider at once. Leaving one zombie, a boss or any other object therefore clears flags for zombies the rocket is still inside. The flags are probably set by zombie_script when a hit lands, to stop repeated counting. If so, clearing them early means a zombie still in contact may get treated as freshly hit. I have not checked how zombie_script reads the flags, but resetting state for colliders that have not left is wrong either way.

Two examples show the difference. Say the rocket overlaps zombie_1_1 and zombie_2_1, then leaves zombie_1_1. Today the exit handler sets all ten flags to false, including zombie_2_1_hit_bool, even though the rocket is still inside zombie_2_1. After the change, only zombie_1_1_hit_bool is cleared and zombie_2_1_hit_bool keeps its value. Now say the rocket leaves boss_set_3. Today that also clears all ten zombie flags. After the change a boss exit touches no zombie flag, because bosses are not part of those flags.

The wasted work on entry is the smaller issue, but it goes with the first. Take friend_3_level 2, boss_count 2 and an item multiplier of 1.1. Every contact computes 24 as the base and 32 after the boss and item step, then applies the reward multipliers and gift_damage. For a collider named something like a wall, all of that lands in private fields and nothing else in the class reads it. With an early return, a non-target collider leaves OnTriggerEnter2D before any of the game_manager reads or rounding. A target collider goes through the same arithmetic as before, in the same order, so its damage value does not change.

To make both the entry check and the boss branch use the same list, I am adding two static readonly string arrays, boss_names and zombie_names. They hold exactly the fifteen literals the class compares against today. Two small helpers, is_boss_name and is_zombie_name, wrap System.Array.IndexOf. The file only imports UnityEngine, so I write System.Array in full instead of adding a using for one call. I read the name once into a local, target_name, and use it for the early-return test and the boss condition. The boss condition now calls is_boss_name instead of chaining five equality checks.

One option would be to turn the ten zombie accumulation ifs into a switch as well. I am leaving those blocks alone. They already work, the names are distinct so at most one runs, and they are guarded by the new early return. Only the comment above them needs fixing, because it says other names still run the calculation, which stops being true. Their behaviour does not change, so rewriting them would be churn that serves neither goal.

For the exit handler, a lookup table cannot set the right flag by itself. zombie_script keeps each flag as a separate static bool, not an array or dictionary, and I cannot reshape that class from here. A switch on col.gameObject.name with one case per zombie is the natural fit. It keeps each flag assignment explicit, like the rest of the file, and any name without a case does nothing. I am not guarding the switch with is_zombie_name, since the switch already ignores names it does not list.

I also considered tracking which zombies are currently inside the trigger and clearing a flag only when the last overlap ends. That would matter if one rocket could overlap two colliders with the same name, but the names here look unique per object. Exit events already say exactly which collider left, so extra bookkeeping would only add state that can drift.

The early return is safe for callers. The rocket component is added from elsewhere with AddComponent<friend_3_roket>() and nothing more. The public fields and the private damage fields stay as they are. The only values that stop being written for non-targets are the three private fields, and outside code cannot reach them. The boss path still calls StartCoroutine on boss_boss_script.boss_hit_img and picks the display on player_select exactly as before.

The header comment at the top also needs updating. It says every contact works out a damage value, and that leaving a trigger clears every zombie hit flag. After the change, only boss and zombie contacts work out damage, and leaving clears only the flag of the zombie that left. The XML summary on OnTriggerExit2D changes the same way. The comment on the first damage line currently says the value is recomputed on every contact, so it now says every contact with a target.

One behaviour change a player could notice is the exit handler. Code that relied on leaving any collider to reset every zombie flag will now see flags stay set until the rocket leaves that particular zombie. This is the intended result, but it is worth a look in play. If a zombie is destroyed or disabled while the rocket is inside it, Unity may not raise an exit for it. Its flag would then stay set where today an unrelated exit would have cleared it. I expect zombie_script probably resets its own flag on respawn, but that still needs checking.

A related case is a rocket that enters a zombie and leaves it in the same physics step. Unity raises neither callback, because the overlap is never seen at the end of a step, so no damage is added and no flag is cleared. That matches today's result, where that zombie is missed in the same way.

A test should pin down four things. A collider named zombie_2_1 leaving sets zombie_2_1_hit_bool to false and leaves every other hit_bool as it was. A boss_set collider or an unrelated name leaving changes none of the ten flags. A non-target collider entering leaves all ten hit_damage totals unchanged and triggers no hit display. For a target, the damage added for level 2, boss_count 2 and item multiplier 1.1, with reward multipliers of 1 and gift_damage 1, is still 32.

The last check is that the fifteen names in the arrays match the literals in the zombie ifs and the switch cases character for character. A typo in zombie_names would quietly stop that zombie from ever taking damage, because the early return would fire before its if block.

@@ -1,9 +1,10 @@
 /*
- * Each time this rocket's trigger touches another collider, it works out a damage value and sends
- * it to a target chosen by that collider's object name. The amount is built from friend_3_level,
+ * Each time this rocket's trigger touches a boss or zombie collider, it works out a damage value and
+ * sends it to a target chosen by that collider's object name. The amount is built from friend_3_level,
  * the item bonus, boss_count and several game_manager multipliers. For the five boss names it is
  * shown on a hit-number display; for the ten zombie names it is added to a static damage total on
- * zombie_script. Leaving a trigger clears every zombie hit flag.
+ * zombie_script. Colliders with any other name are ignored before the calculation. Leaving a trigger
+ * clears only the hit flag of the zombie that was left.
  */
 using UnityEngine;
 
@@ -18,11 +19,29 @@
     private int real_damage_friend_3;
     private float friend_3_item_damage;
 
+    // Object names that can take damage from this rocket. The boss names share the hit-number
+    // display and the zombie names each have their own static total on zombie_script.
+    private static readonly string[] boss_names = { "boss_set_1", "boss_set_2", "boss_set_3", "boss_set_4", "boss_set_5" };
+    private static readonly string[] zombie_names =
+    {
+        "zombie_1_1", "zombie_1_2", "zombie_2_1", "zombie_2_2", "zombie_3_1",
+        "zombie_3_2", "zombie_4_1", "zombie_4_2", "zombie_5_1", "zombie_5_2"
+    };
+
  
     void OnTriggerEnter2D (Collider2D col)
     {
+        // Only the five boss names and the ten zombie names can take damage, so any other
+        // collider leaves here before a damage value is worked out.
+        string target_name = col.gameObject.name;
+        if (!is_boss_name(target_name) && !is_zombie_name(target_name))
+        {
+            return;
+        }
+
         // Base damage is level squared plus ten times level. For example, level 2 gives 4 + 20 =
-        // 24. It is recomputed on every contact, so a level change counts from the next hit.
+        // 24. It is recomputed on every contact with a target, so a level change counts from the
+        // next hit.
         friend_3_damage = (int)Mathf.Round(game_manager.friend_3_level * game_manager.friend_3_level + game_manager.friend_3_level * 10);
 
         // The item multiplier is the item's base value plus 0.05 per item level above 1. For
@@ -44,7 +63,7 @@
 
 
         // The same damage value is shared by all five boss object names.
-        if (col.gameObject.name == "boss_set_1" || col.gameObject.name == "boss_set_2" || col.gameObject.name == "boss_set_3" || col.gameObject.name == "boss_set_4" || col.gameObject.name == "boss_set_5")
+        if (is_boss_name(target_name))
         {
             StartCoroutine(boss_boss_script.boss_hit_img());
             // When selection 3 is active, the number goes to the shared display; otherwise it goes
@@ -64,8 +83,8 @@
             }
         }
 
-        // The names are distinct, so at most one zombie branch runs. A collider with any other
-        // name still runs the calculation above but gets nothing.
+        // The names are distinct, so at most one zombie branch runs. Colliders with any other
+        // name never get this far because of the check at the top.
         if (col.gameObject.name == "zombie_1_1")
         {
             zombie_script.zombie_1_1_hit_damage += real_damage_friend_3;
@@ -119,20 +138,55 @@
     }
 
     /// <summary>
-    /// Runs when any collider leaves and resets all ten zombie hit flags, not only the flag for the
-    /// collider that left.
+    /// Runs when a collider leaves and resets only the hit flag of the zombie whose object name it
+    /// carries. Bosses and other colliders leave every flag untouched.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
-        zombie_script.zombie_1_1_hit_bool = false;
-        zombie_script.zombie_1_2_hit_bool = false;
-        zombie_script.zombie_2_1_hit_bool = false;
-        zombie_script.zombie_2_2_hit_bool = false;
-        zombie_script.zombie_3_1_hit_bool = false;
-        zombie_script.zombie_3_2_hit_bool = false;
-        zombie_script.zombie_4_1_hit_bool = false;
-        zombie_script.zombie_4_2_hit_bool = false;
-        zombie_script.zombie_5_1_hit_bool = false;
-        zombie_script.zombie_5_2_hit_bool = false;
+        switch (col.gameObject.name)
+        {
+            case "zombie_1_1":
+                zombie_script.zombie_1_1_hit_bool = false;
+                break;
+            case "zombie_1_2":
+                zombie_script.zombie_1_2_hit_bool = false;
+                break;
+            case "zombie_2_1":
+                zombie_script.zombie_2_1_hit_bool = false;
+                break;
+            case "zombie_2_2":
+                zombie_script.zombie_2_2_hit_bool = false;
+                break;
+            case "zombie_3_1":
+                zombie_script.zombie_3_1_hit_bool = false;
+                break;
+            case "zombie_3_2":
+                zombie_script.zombie_3_2_hit_bool = false;
+                break;
+            case "zombie_4_1":
+                zombie_script.zombie_4_1_hit_bool = false;
+                break;
+            case "zombie_4_2":
+                zombie_script.zombie_4_2_hit_bool = false;
+                break;
+            case "zombie_5_1":
+                zombie_script.zombie_5_1_hit_bool = false;
+                break;
+            case "zombie_5_2":
+                zombie_script.zombie_5_2_hit_bool = false;
+                break;
+        }
+    }
+
+    // True when the name is one of the five boss object names.
+    private static bool is_boss_name(string target_name)
+    {
+        return System.Array.IndexOf(boss_names, target_name) >= 0;
+    }
+
+    // True when the name is one of the ten zombie object names.
+    private static bool is_zombie_name(string target_name)
+    {
+        return System.Array.IndexOf(zombie_names, target_name) >= 0;
     }
 }
